Searching the document index with a rectangle whose edges arrive in reverse order, Left greater than Right or Top greater than Bottom, does not do what the caller means. The walks treat such a rectangle as if its edges were in order and probably return nothing, and an expanding search then builds its bands backwards. A rectangle with a NaN edge is just as meaningless. Search should treat a reversed rectangle as the area it spans and return an empty list for an undefined edge. Correctly ordered rectangles must behave exactly as they do today.

Search takes a TLocation and, unless the tree is empty, either hands it to RootY.Search or to SearchExpandRange. Nothing on the way looks at whether the rectangle is well formed. The expanding search shows which order the code expects. It builds bands such as { correct.Left, range.Left } and { range.Bottom, correct.Bottom }, and it tests correct.Top < range.Top to decide whether the area grew upward. So every band is lower bound first, and a sane rectangle has Left ≤ Right and Top ≤ Bottom. A caller that computes a rectangle from two corner points, for example from a drag that goes up and to the left, can easily pass the edges the other way round.

Take range Left 30, Right 10, Top 5, Bottom 50 with expandRange set. Today correct is copied as Left 30, Right 10, and the first RootX.SearchExpandRange gets the band { 30, 10 }, lower bound above upper bound. The node walk probably matches nothing on that band, so intervals stays empty, the loop never runs, and the caller gets an empty list for an area that plainly holds elements. The plain path has the same problem, because RootY.Search prunes on top and bottom in their given order.

NaN is the other malformed input. Every comparison with NaN is false, so an edge of NaN can neither prune nor match, and whatever the walks return is an accident. The only answer that means anything is an empty list.

I handle both in Search, before the branch, because the expanding and plain paths share the problem. After the existing RootY == null test, a NaN edge returns an empty list. Then the rectangle passes through a small helper that orders its edges. I keep the null-root test first and short-circuit on it, so an empty tree still returns an empty list without reading range at all, exactly as now.

The helper could always build a fresh TLocation, but that would change something callers may depend on. SearchExpandRange writes the widened edges back into range (range.Left = range1[0] and so on), so today an expanding search leaves the caller's rectangle grown to the closed group. For an ordered rectangle the helper therefore returns the very same object, and that side effect stays. Only when an edge pair is reversed does it build a new TLocation with the minimum and maximum of each pair, through the same six-argument constructor SearchExpandRange already uses, keeping StartPage and EndPage as given. I leave the pages alone because nothing in this class compares them, and I do not want to assume their type or meaning.

One consequence has to be stated plainly. For a reversed rectangle the caller's own object is no longer widened, because the search widens the ordered copy. Widening it in place would mean rewriting the caller's edges into an order they did not choose, which seems worse. In the example, the search now runs on Top 5, Left 10, Bottom 50, Right 30. The first X band is { 10, 30 } and matches as an ordered rectangle would. The caller's TLocation still reads Left 30, Right 10 afterwards. A rectangle already given as Left 10, Right 30 goes through unchanged, and its object is widened in place as before.

Other things stay as they are. A zero-width rectangle, Left equal to Right, is ordered and passes through untouched, and includeBorders still decides what it matches. Insert, Remove and FlattenTree do not take rectangles and are unaffected. The comment at the head of the class and the summary on SearchExpandRange should say that bands are always lower bound first because Search orders the rectangle, and the comment inside Search has to mention the NaN case next to the empty-tree case.

A test should index a few paragraphs and compare Search on a rectangle with its reversed twin, with expandRange both off and on, and expect the same elements. It should check that an ordered rectangle is still widened in place after an expanding search, and that a reversed one is left as the caller wrote it. A rectangle with a NaN Top should return an empty list on a non-empty tree, and a search on an empty tree should still return an empty list.

@@ -3,7 +3,8 @@
  * ordered by horizontal start and one by vertical start. Insert and Remove update both trees and
  * then find each root again, since rotations can move it; each element keeps its node in TreeNode
  * so Remove can reach it. Search either walks the vertical tree once or, when expanding, grows the
- * search area until no new element is found.
+ * search area until no new element is found. A search rectangle given with reversed edges is searched
+ * as the area it spans, and one with an undefined (NaN) edge finds nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -94,14 +95,46 @@
 
 		public List<IDocumentElement> Search(TLocation range, Boolean fullyInRange, Boolean includeBorders, Boolean expandRange)
 		{
-			// An empty tree yields an empty list. The plain search walks only the vertical tree,
+			// An empty tree yields an empty list, and so does a range with an undefined edge, since
+			// no coordinate compares with NaN. The plain search walks only the vertical tree,
 			// using range's top and bottom to prune and Overlaps to test the full rectangle.
-			if (RootY == null)
+			if (RootY == null || HasUndefinedEdge(range))
 				return new List<IDocumentElement>();
-			else if (expandRange)
+
+			// A range whose edges were given in reverse order is searched as the rectangle they
+			// span.
+			range = OrderedRange(range);
+
+			if (expandRange)
 				return SearchExpandRange(range, fullyInRange, includeBorders);
 			else
 				return RootY.Search(range, fullyInRange, includeBorders, Dimention.Y);
+		}
+
+		/// <summary>
+		/// True when any edge of range is NaN. Such an edge fails every comparison, so the tree
+		/// walks could neither prune nor match on it.
+		/// </summary>
+		private static Boolean HasUndefinedEdge(TLocation range)
+		{
+			return Single.IsNaN(range.Left) || Single.IsNaN(range.Right)
+				|| Single.IsNaN(range.Top) || Single.IsNaN(range.Bottom);
+		}
+
+		/// <summary>
+		/// Returns range itself when its edges are in order, so an expanding search still widens
+		/// the caller's rectangle as before. Otherwise returns a copy with Left and Right, or Top
+		/// and Bottom, swapped into order; the caller's rectangle is left untouched.
+		/// </summary>
+		private static TLocation OrderedRange(TLocation range)
+		{
+			if (range.Left <= range.Right && range.Top <= range.Bottom)
+				return range;
+
+			return new TLocation(
+				Math.Min(range.Top, range.Bottom), Math.Min(range.Left, range.Right),
+				Math.Max(range.Top, range.Bottom), Math.Max(range.Left, range.Right),
+				range.StartPage, range.EndPage);
 		}
 
 		public List<IDocumentElement> FlattenTree(Dimention d)
@@ -145,7 +178,8 @@
 		/// range, first in X and then in Y, and then moves range's edges out to cover them. The
 		/// loop ends when a pass adds no element. Example: range Left 10, Right 20 and a match
 		/// spanning 5 to 25 make correct 5 to 25, so the next pass searches X bands [5, 10] and
-		/// [20, 25].
+		/// [20, 25]. Search hands over range with its edges already in order, so every band runs
+		/// from its lower to its higher bound.
 		/// </summary>
 		private List<IDocumentElement> SearchExpandRange(TLocation range, Boolean fullyInRange, Boolean includeBorders)
 		{
